The file-system monitor's configuration reader does more configuration work than its users need. Merely reading the section name makes it load the whole "SpeechExec" section, and every call to Initialize looks the section up again only to discard the result. Loading should happen once, and only when the settings are wanted, either through Initialize or through Configuration, so that start-up pays for it at most once. Two visible effects are accepted: a faulty section no longer fails a caller that only reads SectionName, and repeated Initialize calls no longer consult the configuration system again. Everything else should behave as today.

The reader has two places that call ConfigurationManager.GetSection with the same name. One is the initializer of the private static field Config, which backs the Configuration property. The other is the body of Initialize, which casts the section, puts it in a local variable and then lets it go. Nothing connects the two, so the work done by Initialize never reaches the value that Configuration returns.

The less obvious cost comes from SectionName. It is a static readonly field, not a constant, so touching it needs the type to be initialized, and that runs every static initializer in the class, Config's included. A caller that only wants the string therefore pays for loading the section. Initialize falls into the same trap: it reads SectionName, which forces Config to load if it has not done so yet, and then it asks for the section a second time.

Counting GetSection calls makes this concrete. In a fresh process, reading SectionName alone costs one call today and should cost none. Calling Initialize and then reading Configuration costs two today and should cost one. Three calls to Initialize cost four today: one from the type initializer and one from each call. That should also be one. I don't want to oversell the gain, because the configuration system keeps sections it has already parsed, so the repeats are mostly lookups. The real saving is the first load when nobody needs the settings, plus repeated work that has no effect. This is a start-up path more than a tight loop, and the Configuration getter itself is already just a field read.

I'll move the loaded section into a small private nested class and have both Configuration and Initialize go through it. The outer type then has only the string to initialize, so SectionName becomes cheap, and the runtime guarantees that the nested class is initialized once even if several threads ask together. A monitor that starts from more than one thread needs no lock of its own.

I considered simply making SectionName a constant. That would stop reads of the name from triggering the load, but other assemblies or reflection-based code could depend on it being a field, and Initialize would still repeat the lookup. A null check on Config inside the property would be worse: an absent section legitimately yields null, so every read would go back to GetSection in exactly the case where there is nothing to find. With the nested class, null is a finished result like any other.

The nested class gets an explicit static constructor instead of a field initializer. Without one, the runtime has latitude over when initializers run, and an early run would bring back some of the unwanted loading. It also matters for Initialize, whose only purpose is to force the load: with the static constructor, reading the value there reliably triggers it even though the local variable is unused afterwards. The price is that the getter may carry a small initialization check, which is negligible next to a section lookup.

Failure behaviour needs care. Today a section of the wrong type makes the cast throw during type initialization, so callers get a TypeInitializationException, and the type stays unusable from then on. Since the cast still sits in a type initializer, Configuration and Initialize keep throwing that same exception type, and keep doing so on later calls, though the type name it carries is now that of the nested class. What changes is that SectionName stays readable when the section is broken, which seems right for a plain name.

The other visible difference concerns a section that is refreshed in the running process. Initialize would look it up again today, and could fail on newly broken content, but Configuration would go on returning the object loaded first. After the change Initialize leaves the refreshed section alone as well. Since the re-read value was never handed to anyone, I don't see a caller losing settings by this. The comments that say the section loads when the type is first used also have to be reworded, as that stops being true.

Tests should pin down the counts through a section handler that increments a counter when it creates the section: zero after reading SectionName, one after Initialize, and still one after reading Configuration twice, with both reads returning the same instance. That needs a fresh process or application domain per case, because static state survives between tests. Two more cases are worth having: an absent section gives null from Configuration and no exception from Initialize, and a section of another type lets SectionName be read while Configuration throws TypeInitializationException.

@@ -1,7 +1,8 @@
 /*
  * Exposes file-system monitor settings from the "SpeechExec" configuration section. The reader
- * loads that section once into a static field when the type is first used. FsMonitorConfiguration
- * carries the values, with built-in defaults for any not set.
+ * loads that section once, when Initialize is called or the settings are first asked for, and
+ * keeps the result. Reading SectionName loads nothing. FsMonitorConfiguration carries the
+ * values, with built-in defaults for any not set.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -11,17 +12,42 @@
 {
     class FsMonitorConfigurationReader
     {
+        /// <summary>
+        /// Name of the configuration section. Reading it does not load the section.
+        /// </summary>
         public static readonly string SectionName = "SpeechExec";
+
+        /// <summary>
+        /// Loads the section now, so that a faulty one shows up here and not at the first read of
+        /// Configuration. Does nothing more once the section is loaded.
+        /// </summary>
         public void Initialize()
         {
-            FsMonitorConfiguration FsMonitorConfigConfiguration = (FsMonitorConfiguration)ConfigurationManager.GetSection(SectionName);
+            FsMonitorConfiguration FsMonitorConfigConfiguration = Configuration;
         }
         /// <summary>
-        /// GetSection returns null when the section is absent, so Configuration is then null; a
-        /// section of another type makes the cast throw during type initialization.
+        /// Holds the loaded section. The static constructor runs at the first read of Value, not
+        /// when the reader itself is first used. GetSection returns null when the section is
+        /// absent, so Value is then null; a section of another type makes the cast throw during
+        /// type initialization of this class.
         /// </summary>
-        private static FsMonitorConfiguration Config = (FsMonitorConfiguration)ConfigurationManager.GetSection(SectionName);
-        public static FsMonitorConfiguration Configuration { get { return Config; } }
+        private static class LoadedSection
+        {
+            internal static readonly FsMonitorConfiguration Value;
+
+            static LoadedSection()
+            {
+                Value = (FsMonitorConfiguration)ConfigurationManager.GetSection(SectionName);
+            }
+        }
+
+        /// <summary>
+        /// The monitor settings, loaded on first use. Null when the section is absent.
+        /// </summary>
+        public static FsMonitorConfiguration Configuration
+        {
+            get { return LoadedSection.Value; }
+        }
     }
 
     class FsMonitorConfiguration
